While nothing is moving, the rotate tool still does work every frame. The scene camera's position is written back each frame even when the wheel is still. A held left button recomputes and rewrites the target's rotation each frame even when the cursor rests. In a map with a deep hierarchy, that is wasted engine time on the busiest path. Idle frames should leave both transforms untouched, so code watching for transform changes sees only real ones. Dragging and scrolling must give the same results as today, including slow drags, scrolling mid-drag, and a target moved or turned by something else while held.

The waste sits in two places that run every frame. The first is the scroll handling. It reads the wheel, builds a position with the scroll value added to x, y and z, and assigns it to the camera. Nothing checks whether the wheel moved, so on a frame with a scroll of zero the camera gets back the position it already has. It also goes through sceneCamera.transform twice to do that.

The second is the held-button loop in the two axis drags. Every frame it casts a ray, intersects the plane, takes a direction from the target, calls FromToRotation and assigns originRot * delta. Because delta is measured from the press and not accumulated, a resting cursor gives the same delta again. The assignment then repeats a rotation the target already has. Such a write is an engine call, and it can make the engine treat the target and everything under it as changed.

For the camera the cure is simple: move only when scroll is not zero. With the camera at (0,5,-10) and a scroll of 0, the present lines compute (0,5,-10) and write it; the new ones write nothing. With a scroll of 0.1 both give (0.1,5.1,-9.9). I keep the lookup of the camera's transform ahead of the check, so an unassigned camera still fails on every frame as it does now, and a single lookup serves both the read and the write.

For the drag, the tempting test is whether Input.mousePosition has changed. That would be wrong. The wheel can move the camera while the button is held, and then the same cursor pixel points somewhere else on the plane. A change in field of view or viewport would have the same effect. So I compare the ray itself, which already combines the cursor and the camera. Building it costs one engine call per frame, and that call is there today.

The ray is not the only input. The direction is taken from the target's position, so a target moved by something else needs a new turn under an unchanged ray. There is a less obvious dependency too: today, if another script or a parent turns the target during the hold, the next frame puts the drag's rotation back. Skipping on ray and position alone would let that outside turn stand. I therefore also check that the target's rotation is still what the drag left there.

That last check needs care. If the target has a parent, the world rotation assigned is converted to a local one and back, so what is read later may differ in the last bits from originRot * delta. Comparing with the computed value could then fail on every frame and save nothing. I read the rotation back straight after the write and remember that instead. It costs one extra read on frames where the turn really changes, which I accept in exchange for quiet frames that write nothing.

The comparisons have to be exact. Vector3's own == treats nearly equal vectors as equal, and a small difference in ray direction grows with distance to the plane. A slow drag could then stall and advance in little steps, which would be a visible change. Component-wise equality avoids that and allocates nothing. The remembered values belong to the last turn actually applied, so slow movement cannot be lost by being compared with a reference that creeps along with it.

The remembered ray, position and rotation start from the press, which amounts to a turn of zero: the direction there equals startDirection and the rotation is originRot. A plain click without movement therefore writes nothing, where the present loop assigns originRot again for each held frame. If the target is turned elsewhere between the press and the next frame, the rotation check fails and originRot is restored as before.

Take a z-axis drag with the target at the origin and no rotation, where the press hits (0,-500,0). The cursor then moves so that the ray hits (500,-500,0). The directions are (0,-500,0) and (500,-500,0), so delta is 45 degrees about z. If the cursor then rests for 60 frames, the present lines compute and assign that same 45 degrees 60 more times. The new lines apply it once, on the frame the cursor arrives, and the 60 resting frames assign nothing.

A ray that misses the plane during a hold leaves the rotation alone today, and it still does. I update the remembered values only on a hit, so a miss does not disturb them. If the cursor leaves the plane and returns to exactly the earlier ray, the values still describe the rotation on the target and the frame is rightly skipped. If the target moved in the meantime, the position check catches it.

I keep the remembered values as locals of each drag and not as fields on the component. If a quick release and press ever left two drags alive at once, shared fields would let one overwrite the other's record. With locals, each drag notices that the other changed the rotation and reasserts its own, as happens now. The comparison itself goes into one small method used by both axes, ordered so that the target is read only when the ray is unchanged.

A test should clear hasChanged on both transforms, run idle frames with and without the button held, and expect the flags to stay clear. It should also pin the cases a cheaper check would break: scrolling with a still cursor, moving the target mid-hold, turning it from outside, turning its parent, and a very slow drag. In each, the final rotation should match what the formula gives for the start and current directions. The header comment needs a matching sentence, since it says each later frame applies the turn.

@@ -3,7 +3,8 @@
  * with the scroll wheel. A press starts a coroutine that projects the cursor onto a fixed plane
  * and records the direction from the target to the hit point. While the button stays held, each
  * later frame applies the turn from that start direction to the current one on top of the
- * press-time rotation.
+ * press-time rotation. Frames that would only repeat the values already set write nothing to
+ * either transform.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,11 +38,15 @@
 
 		// 场景摄像机放大／缩小
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
-		Vector3 originPosition = sceneCamera.transform.position;
-		// Example: a scroll of 0.1 moves the camera from (0,5,-10) to (0.1,5.1,-9.9), a diagonal
-		// step.
-		Vector3 currentPosition = new Vector3(originPosition.x + scroll, originPosition.y + scroll, originPosition.z + scroll);
-		sceneCamera.transform.position = currentPosition;
+		Transform cameraTransform = sceneCamera.transform;
+		// The wheel rests on most frames, and writing back an unchanged position is wasted work.
+		if (scroll != 0f) {
+			Vector3 originPosition = cameraTransform.position;
+			// Example: a scroll of 0.1 moves the camera from (0,5,-10) to (0.1,5.1,-9.9), a
+			// diagonal step.
+			Vector3 currentPosition = new Vector3(originPosition.x + scroll, originPosition.y + scroll, originPosition.z + scroll);
+			cameraTransform.position = currentPosition;
+		}
 	}
 
 	//*只围绕x轴旋转*/
@@ -58,23 +63,32 @@
 		}
 
 		Vector3 downPoint = ray.GetPoint(dist);
-		Vector3 startDirection = downPoint - targetTransform.position;
+		Vector3 lastPosition = targetTransform.position;
+		Vector3 startDirection = downPoint - lastPosition;
 		// Zeroing x keeps only the y-z part, so FromToRotation yields a turn about the x axis.
 		startDirection.x = 0;
 		Quaternion originRot = targetTransform.rotation;
+		// The last* values describe the turn applied most recently. The press counts as a turn
+		// of zero.
+		Ray lastRay = ray;
+		Quaternion lastRotation = originRot;
 		yield return null;
 
 		//检测旋转
 		while (Input.GetMouseButton(0)) {
 			ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
-			if (plane.Raycast(ray, out dist)) {
+			if (!IsTurnCurrent(ray, lastRay, lastPosition, lastRotation) && plane.Raycast(ray, out dist)) {
 				downPoint = ray.GetPoint(dist);
-				Vector3 currentDirection = downPoint - targetTransform.position;
+				lastRay = ray;
+				lastPosition = targetTransform.position;
+				Vector3 currentDirection = downPoint - lastPosition;
 				currentDirection.x = 0;
 				Quaternion delta = Quaternion.FromToRotation(startDirection, currentDirection);
 				// Applying delta to the press-time rotation, rather than accumulating it, makes
 				// the result depend only on the start and current cursor points.
 				targetTransform.rotation = originRot * delta;
+				// Read back, since a parent can make the stored rotation differ in the last bits.
+				lastRotation = targetTransform.rotation;
 			}
 			yield return null;
 		}
@@ -92,23 +106,53 @@
 		}
 
 		Vector3 downPoint = ray.GetPoint(dist);
-		Vector3 startDirection = downPoint - targetTransform.position;
+		Vector3 lastPosition = targetTransform.position;
+		Vector3 startDirection = downPoint - lastPosition;
 		// Zeroing z keeps the x-y part, so the delta turns about the z axis.
 		startDirection.z = 0;
 		Quaternion originRot = targetTransform.rotation;
+		// As in the x-axis drag, the press counts as a turn of zero.
+		Ray lastRay = ray;
+		Quaternion lastRotation = originRot;
 		yield return null;
 
 		//检测旋转
 		while (Input.GetMouseButton(0)) {
 			ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
-			if (plane.Raycast(ray, out dist)) {
+			if (!IsTurnCurrent(ray, lastRay, lastPosition, lastRotation) && plane.Raycast(ray, out dist)) {
 				downPoint = ray.GetPoint(dist);
-				Vector3 currentDirection = downPoint - targetTransform.position;
+				lastRay = ray;
+				lastPosition = targetTransform.position;
+				Vector3 currentDirection = downPoint - lastPosition;
 				currentDirection.z = 0;
 				Quaternion delta = Quaternion.FromToRotation(startDirection, currentDirection);
 				targetTransform.rotation = originRot * delta;
+				lastRotation = targetTransform.rotation;
 			}
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// True when the turn applied last still holds: the cursor ray, the target's position and
+	/// its rotation are all as that turn left them. The ray covers cursor and camera together,
+	/// so scrolling during a drag counts as a change.
+	/// </summary>
+	private bool IsTurnCurrent(Ray ray, Ray lastRay, Vector3 lastPosition, Quaternion lastRotation) {
+		// The ray goes first, so a moving cursor costs no extra reads of the target.
+		if (!IsSame(ray.origin, lastRay.origin) || !IsSame(ray.direction, lastRay.direction)) {
+			return false;
+		}
+		if (!IsSame(targetTransform.position, lastPosition)) {
+			return false;
+		}
+		Quaternion rotation = targetTransform.rotation;
+		return rotation.x == lastRotation.x && rotation.y == lastRotation.y
+			&& rotation.z == lastRotation.z && rotation.w == lastRotation.w;
+	}
+
+	// Exact on purpose: Vector3's == accepts small differences, which would make slow drags stall.
+	private static bool IsSame(Vector3 a, Vector3 b) {
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
 }
